The creature has only one strength. Its walking speed, how far it sees and hears, and what each haunting event costs it are fixed numbers in the prefab builder, so a game cannot be set up gentler for newcomers or harsher for experienced groups without changing those numbers by hand.

Let whoever registers the prefabs choose an easy, a normal or a hard creature. Starting the game without choosing must give exactly today's creature. The prices of the EMF and ghost box events should stay the same at every strength, so that an easier game does not become one with fewer clues.

The creature's strength is decided in one place, the builder Kreatur, and everything there is a literal. The agent gets a speed of 3.5, the sight sensor a range of 8, the ears a range of 10, and then twelve prices follow that say what each haunting event costs in Macht. Registrieren takes no argument and hands that builder straight to the engine under "EigenePreFabs/Kreatur", so nothing a caller says can reach those numbers.

What is needed is a choice at registration, because that is the moment at which the builder is bound to its path. The startup code calls Registrieren with no arguments, and that call has to go on compiling and giving the same creature. An optional parameter whose default is the normal strength does both. Someone who held the method as a parameterless delegate would have to wrap it, but a plain call is unaffected.

I consider a public static setting that Kreatur reads when it runs, and decide against it. The engine receives a builder function, and whether it runs that function at once or on first use is its own affair. With a setting, the result would depend on when someone changes it relative to that moment. If the values are looked up in Registrieren and captured in the lambda, the creature gets what was asked for however late it is built. The drops already register through lambdas, so this form is familiar here.

The other shortcut would be a single factor applied to all numbers. For the ranges that would do, but the prices are small whole numbers: half as much again on 5 is 7.5, which needs a rounding rule, and one factor cannot treat some events differently from others. A table with one row of plain values per strength is longer, yet it can be read and balanced the way the present comment treats these numbers, as inspector values.

The direction of the prices deserves a thought. The creature saves Macht and spends it on events, so a higher price means fewer events. The easy creature therefore pays more and the hard one pays less, which is the reverse of speed and range. I write this down beside the price fields, since someone tuning the table later could easily turn it round.

Two prices do not belong in the table. The EMF and ghost box events are probably what players read to work out what they are facing. If the easy creature paid more for them, clues would come more slowly and the easy game would in that respect be the harder one. They stay at 5 and 10 as literals in the builder, with a comment giving the reason, and the other ten prices come from the table.

For the values I stay near the normal row. The easy creature walks at 3, sees 6 and hears 7; the hard one walks at 4, sees 10 and hears 13. A scream costs 30, 20 or 15 from easy to hard, and the blood writing 40, 30 or 20. I keep the dearest easy price at 40 because the creature's store of Macht probably has an upper limit, and a price above that limit would silently remove the event from the game. That limit has to be checked against the creature's script before anyone raises the numbers further.

Take the plain call first. Today it yields speed 3.5, ranges 8 and 10, a scream at 20 and a light switch at 5. Afterwards the default selects the normal row, which holds those same five numbers, and the remaining prices in that row are likewise copied from the present assignments. The stopping distance of 0.5 is not part of the choice and stays a literal.

Now take a caller who asks for the hard creature. At present there is no way to express that, and the agent would walk at 3.5 whatever the caller intended. With the choice in place the agent gets 4, the sight sensor 10, the ears 13, a light switch costs 3 instead of 5, and the EMF event still costs 5. The same request for the easy creature gives 3, 6, 7, and a light switch at 10.

I put the normal strength first in the enum so that it is also the zero value. A field of that type that nobody has set then means today's game and not the easy one. A number outside the three strengths finds no row, and the dictionary lookup throws. Because the lookup is the first statement of Registrieren, this happens before any prefab is registered, which is a better moment than the creature's first spawn.

In a networked game every participant probably builds the prefabs locally, so each one would have to register with the same strength. The choice itself is not transmitted, and I do not want to invent a message for it here. The comment on Registrieren says that all players of a room need the same strength; whoever later adds a menu entry for this has to carry the value to the others.

There is also a question of how far the prefab's numbers last. The creature's own script may set the agent's speed again during a hunt, and in that case the chosen speed probably holds only outside it. The sensor ranges and prices are set on the components the script is given, so I expect them to carry through, but a run on the hard strength should confirm all three groups. Calling Registrieren a second time with a different strength depends on how the engine treats a path it already knows, and I make no promise about that.

The type that holds a row stays private to the class, because callers only need to name a strength. It is a plain class with named fields, so each row states which number is which; a tuple of thirteen numbers would invite mix-ups. The enum has to be public, since it appears in the signature of a public method.

A test should first pin the default: register without an argument, instantiate the creature, and compare speed, both ranges and all twelve prices with today's numbers. A second one should register the hard and the easy strength in separate runs and check speed, ranges and a few prices, along with the EMF and ghost box prices staying at 5 and 10. A third can pass an undefined enum value and expect the exception. A comparison across the rows, easy never cheaper than normal and hard never dearer, would guard the direction of the prices when someone rebalances them.

@@ -11,7 +11,8 @@
 using UnityEngine.Rendering.HighDefinition;
 using UnityEngine.UI;
 
-/// <summary>The prefabs of the game, registered under the paths the scripts instantiate.</summary>
+/// <summary>The prefabs of the game, registered under the paths the scripts instantiate. The creature comes in the strength
+/// (GeistStufe) chosen at registration.</summary>
 public static class Prefabs
 {
     /// <summary>The item names SteuerungInventar drops ("Drops/&lt;name&gt;") with the name KofferraumReturn credits to the trunk.</summary>
@@ -28,10 +29,72 @@
     static readonly string[] Kofferraum = { "Taschenlampe", "Flinte", "EMF", "Salz", "Kreide", "Bewegungsmelder", "Thermo", "Feuerzeug", "Benzin",
         "Schaufel", "Katana", "ExoBuch", "Radio", "Weihwasser", "Messer", "Alk", "Teppich", "Koffer", "VideoCamera", "Dosen", "ModeHeft" };
 
-    public static void Registrieren()
-    {
+    /// <summary>The strength of the creature. Normal comes first, so an unset value means the usual game.</summary>
+    public enum GeistStufe
+    {
+        /// <summary>The inspector's values.</summary>
+        Normal,
+        /// <summary>Slower, with shorter sight and hearing, and rarer frights.</summary>
+        Leicht,
+        /// <summary>Faster, with longer sight and hearing, and more frequent frights.</summary>
+        Schwer,
+    }
+
+    /// <summary>The numbers in which one GeistStufe differs from another.</summary>
+    sealed class KreaturWerte
+    {
+        /// <summary>The speed of the NavMeshAgent.</summary>
+        public float Tempo;
+        /// <summary>The range of the sight sensor.</summary>
+        public float Sicht;
+        /// <summary>The range of the ears.</summary>
+        public float Gehör;
+        // What each fright costs in Macht: the higher the price, the rarer the event, so the easy creature pays the most.
+        public int Schrei;
+        public int KreuzDrehen;
+        public int BlutSchrift;
+        public int LichtSchalter;
+        public int LightBreak;
+        public int Sicherung;
+        public int TV;
+        public int Klopfen;
+        public int Hauch;
+        public int WurfGegenstand;
+    }
+
+    /// <summary>The creature's values for every GeistStufe.</summary>
+    static readonly Dictionary<GeistStufe, KreaturWerte> Stufen = new Dictionary<GeistStufe, KreaturWerte>
+    {
+        [GeistStufe.Normal] = new KreaturWerte
+        {
+            Tempo = 3.5f, Sicht = 8, Gehör = 10,
+            Schrei = 20, KreuzDrehen = 20, BlutSchrift = 30,
+            LichtSchalter = 5, LightBreak = 15, Sicherung = 15, TV = 5,
+            Klopfen = 5, Hauch = 10, WurfGegenstand = 10,
+        },
+        [GeistStufe.Leicht] = new KreaturWerte
+        {
+            Tempo = 3f, Sicht = 6, Gehör = 7,
+            Schrei = 30, KreuzDrehen = 30, BlutSchrift = 40,
+            LichtSchalter = 10, LightBreak = 20, Sicherung = 25, TV = 10,
+            Klopfen = 10, Hauch = 15, WurfGegenstand = 15,
+        },
+        [GeistStufe.Schwer] = new KreaturWerte
+        {
+            Tempo = 4f, Sicht = 10, Gehör = 13,
+            Schrei = 15, KreuzDrehen = 15, BlutSchrift = 20,
+            LichtSchalter = 3, LightBreak = 10, Sicherung = 10, TV = 3,
+            Klopfen = 3, Hauch = 5, WurfGegenstand = 5,
+        },
+    };
+
+    /// <summary>Registers every prefab, the creature in the given strength. The strength is not sent over the network: all
+    /// players of a room have to register the same one.</summary>
+    public static void Registrieren(GeistStufe stufe = GeistStufe.Normal)
+    {
+        var werte = Stufen[stufe];   // looked up first: an unknown strength fails here, not at the creature's spawn
         Engine.RegisterPrefab("EigenePreFabs/Spieler_Alle", Spieler);
-        Engine.RegisterPrefab("EigenePreFabs/Kreatur", Kreatur);
+        Engine.RegisterPrefab("EigenePreFabs/Kreatur", () => Kreatur(werte));
         Engine.RegisterPrefab("EigenePreFabs/Tot", Tot);
         Engine.RegisterPrefab("SpawnMainMenu/Auto", Auto);
         foreach (var d in Drops) { var n = d.Key; Engine.RegisterPrefab("Drops/" + n, () => Drop(n)); }
@@ -348,14 +411,15 @@
     // ---- the creature ----
 
     /// <summary>"EigenePreFabs/Kreatur" (tag "Geist" on the body collider only): Geist, NavMeshAgent, the sight and hearing
-    /// sensors, and the "Außen" tree with the model pools of every type (children 0 female, 1 male, each with an Animator).</summary>
-    static GameObject Kreatur()
+    /// sensors, and the "Außen" tree with the model pools of every type (children 0 female, 1 male, each with an Animator).
+    /// Speed, sensor ranges and the prices of the frights come from werte, the row of the chosen GeistStufe.</summary>
+    static GameObject Kreatur(KreaturWerte werte)
     {
         var k = new GameObject("Kreatur").Tag("Geist");
         k.Mit<PhotonView>();
         var körper = k.Mit<CapsuleCollider>(); körper.center = new Vector3(0, 1, 0); körper.height = 2; körper.radius = 0.4f; körper.isTrigger = true;
         k.Mit<AudioSource>();
-        var agent = k.Mit<NavMeshAgent>(); agent.speed = 3.5f; agent.stoppingDistance = 0.5f;
+        var agent = k.Mit<NavMeshAgent>(); agent.speed = werte.Tempo; agent.stoppingDistance = 0.5f;
         var gs = k.Mit<Geist>();
         gs.Agent = agent;
         gs.Artefakte_aktiv = 3;   // the three artefacts the master places (Artefakte counts down from here as they are found)
@@ -379,8 +443,8 @@
         foreach (Transform m in gs.Pool_Dschinn.transform) { K(m.gameObject, "Körper"); var haut = K(m.gameObject, "Haut"); haut.Mit<SkinnedMeshRenderer>(); var sc = haut.Mit<SkinChangeJagd>(); sc.Haut = haut.GetComponent<SkinnedMeshRenderer>(); sc.Skin_Normal = new Material { name = "Haut_Normal" }; sc.Skin_Jagd = new Material { name = "Haut_Jagd" }; sc.Skin_Soll = Mats(); }
         gs.AllePools = außen.transform.Cast<Transform>().Select(t => t.gameObject).ToArray();
         gs.Anim = gs.Pool_A_1.transform.GetChild(0).GetComponent<Animator>();
-        var sicht = K(k, "Sensor").An(0, 1.5f, 0).Mit<RangeSensor>(); sicht.SensorRange = 8;
-        var ohren = K(k, "Ohren").An(0, 1.5f, 0).Mit<RangeSensor>(); ohren.SensorRange = 10;
+        var sicht = K(k, "Sensor").An(0, 1.5f, 0).Mit<RangeSensor>(); sicht.SensorRange = werte.Sicht;
+        var ohren = K(k, "Ohren").An(0, 1.5f, 0).Mit<RangeSensor>(); ohren.SensorRange = werte.Gehör;
         // The ears pick up only the players' layers (Spieler sets all of a player's parts to its "Spieler1".."Spieler6").
         ohren.DetectsOnLayers = LayerMask.GetMask("Spieler1", "Spieler2", "Spieler3", "Spieler4", "Spieler5", "Spieler6");
         gs.sensor = sicht; gs.Ohren = ohren;
@@ -394,10 +458,13 @@
         gs.SchritteGeist = new AudioClip();
         gs.TeleportSound = gs.TeleportSound_Nonne = gs.TeleportSound_Dschinn = gs.TeleportSound_BabaYaga = gs.TeleportSound_Arachne = new AudioClip();
         gs.AnimStandard = new RuntimeAnimatorController(); gs.AnimOverride_1 = new AnimatorOverrideController(); gs.AnimOverride_2 = new AnimatorOverrideController();
-        // What each haunting event costs (the inspector's values): the creature saves Macht and spends it on events.
-        gs.Macht_Preis_Schrei = 20; gs.Macht_Preis_KreuzDrehen = 20; gs.Macht_Preis_LichtSchalter = 5; gs.Macht_Preis_LightBreak = 15; gs.Macht_Preis_TV = 5;
-        gs.Macht_Preis_Klopfen = 5; gs.Macht_Preis_Sicherung = 15; gs.Macht_Preis_BlutSchrift = 30; gs.Macht_Preis_Hauch = 10; gs.Macht_Preis_Ghostbox = 10;
-        gs.Macht_Preis_EMF = 5; gs.Macht_Preis_WurfGegenstand = 10;
+        // What each haunting event costs: the creature saves Macht and spends it on events. The frights are priced by strength.
+        gs.Macht_Preis_Schrei = werte.Schrei; gs.Macht_Preis_KreuzDrehen = werte.KreuzDrehen; gs.Macht_Preis_BlutSchrift = werte.BlutSchrift;
+        gs.Macht_Preis_LichtSchalter = werte.LichtSchalter; gs.Macht_Preis_LightBreak = werte.LightBreak; gs.Macht_Preis_Sicherung = werte.Sicherung;
+        gs.Macht_Preis_TV = werte.TV; gs.Macht_Preis_Klopfen = werte.Klopfen; gs.Macht_Preis_Hauch = werte.Hauch;
+        gs.Macht_Preis_WurfGegenstand = werte.WurfGegenstand;
+        // The clues cost the same at every strength, so an easier creature does not give fewer of them.
+        gs.Macht_Preis_Ghostbox = 10; gs.Macht_Preis_EMF = 5;
         return k;
     }
 
